When something goes wrong with the fields that managers add to every API message, the log gives no clue. Providers whose owner has been destroyed vanish silently, and a provider that throws stops the message without anything saying which message or which provider was involved. Both cases should be traceable from the log, without logging any field values. What is sent and which exceptions callers get must stay the same.

The list of common field providers changes silently today. Both RegisterCommonAPIFields and CallAPI run RemoveAll with IsDestroyed and ignore the count it returns. If a manager is destroyed and its replacement never registers, its fields simply stop being sent, and the first sign is probably an odd answer from the server. The loop in CallAPI has a similar gap: callback(form) runs bare, so an exception leaves the method with no mention of apiName. A stack trace may name the provider, but not the message being built, and if a caller swallows the exception nothing remains at all.

I want one log line for each event. For dropped providers, I put the removal in one private method used at both places, so neither can drop something quietly. It first logs each match from FindAll and then runs the same RemoveAll as before. Removing items one by one with Remove would also work, but it depends on delegate equality, and keeping the existing predicate leaves the result exactly as it is. Dropping is expected after a restart, so this is a plain Debug.Log and not a warning. Each provider is reported once, because it is gone from the list afterwards.

For a throwing provider, I catch, log an error and rethrow with a bare throw. Carrying on with the remaining providers is tempting, but it would send a message with fields missing, and callers would no longer get the exception they get today. The callers I know of pass true for addCommonFields, so that would affect all of their messages. The log holds only the message name, the provider and the exception type. I leave out form contents and the exception text, since the values belong to the providers and have no place in a log.

Suppose AuthenticationManager registers its own APIFields method and the object is then destroyed. At the next registration or call, the present lines remove it and print nothing. The new ones print "API field provider dropped, its owner is destroyed: AuthenticationManager.APIFields", assuming the class sits in no namespace. If AppManager.APIFields throws an ArgumentNullException while "init" is being built, only the exception comes out today. Afterwards the log also has "API message init: field provider AppManager.APIFields failed with ArgumentNullException, the message is not sent", and the same exception still reaches the caller.

The description reads the delegate's Method and never touches Target, so it is safe for a destroyed owner and for a static provider, whose Target is null and which IsDestroyed never matches. A lambda shows up under a generated name, which is less readable but still a lead. FindAll allocates a small list on each call, negligible next to a web request. A test should pin down that a destroyed owner gives exactly one line across two calls, that live providers give none, and that a throwing provider logs both names and its exception still comes out of CallAPI.

@@ -32,8 +32,29 @@
 	/// </summary>
 	public static void RegisterCommonAPIFields(Action<WWWForm> callback)
 	{
+		DropDestroyedProviders();
+		_commonAPIFields.Add(callback);
+	}
+
+	/// <summary>
+	/// Drops the providers whose owner is destroyed and logs each one, since its fields are no
+	/// longer sent from here on.
+	/// </summary>
+	private static void DropDestroyedProviders()
+	{
+		foreach (Action<WWWForm> callback in _commonAPIFields.FindAll(IsDestroyed))
+		{
+			Debug.Log("API field provider dropped, its owner is destroyed: " + DescribeProvider(callback));
+		}
 		_commonAPIFields.RemoveAll(IsDestroyed);
-		_commonAPIFields.Add(callback);
+	}
+
+	/// <summary>
+	/// The provider's class and method for the log; safe for a destroyed owner.
+	/// </summary>
+	private static string DescribeProvider(Action<WWWForm> callback)
+	{
+		return callback.Method.DeclaringType + "." + callback.Method.Name;
 	}
 
 	private static bool IsDestroyed(Action<WWWForm> callback)
@@ -64,10 +85,20 @@
 
 		if (addCommonFields)
 		{
-			_commonAPIFields.RemoveAll(IsDestroyed);
+			DropDestroyedProviders();
 			foreach (Action<WWWForm> callback in _commonAPIFields.ToArray())
 			{
-				callback(form);
+				try
+				{
+					callback(form);
+				}
+				catch (Exception e)
+				{
+					// Names only: the field values do not belong in the log.
+					Debug.LogError("API message " + apiName + ": field provider " + DescribeProvider(callback)
+						+ " failed with " + e.GetType().Name + ", the message is not sent");
+					throw;
+				}
 			}
 		}
 
